Several electricity tests would still pass if the endpoint they cover answered wrongly. Today's and yesterday's use are both 30, so swapping them goes unnoticed. The system ranking claims to sum devices but has only one per system. The hourly use and power load tests look at the newest row's value alone, and the daily and monthly energy trends have no device off the heat pump floor to leave out. Make these cases fail when those figures are swapped, left unsummed, put in the wrong hour or taken from the wrong floor. Keep every behaviour already checked.

The weakness is in the seeded numbers, not in the endpoints. Each of these tests states a rule in its comment, but the data it stores gives the same answer whether or not the rule is followed. A test like that reports success for the very mistake it describes, so I treat it as a bug in the test's own logic and fix it by choosing data that separates right from wrong.

The clearest case is the day comparison for GetElectricalCondition. The readings are 40 two days ago, 70 yesterday and 100 in the current hour, so today is 100 − 70 = 30 and yesterday is 70 − 40 = 30. The ratio is then 100. If ToDay and YearDay were exchanged, or the ratio were divided the wrong way up, all three assertions would still hold. The month and year figures don't suffer from this, since 90 against 6 and 98 against 1 are plainly unequal.

Moving yesterday's reading to 60 is enough. Today becomes 100 − 60 = 40, yesterday becomes 60 − 40 = 20, and the ratio becomes 40 / 20 × 100 = 200. With the figures swapped the test would see 20 and 40, and an inverted ratio would give 50. I prefer 60 to changing the reading of 100 or 40: the 100 also feeds the month and year sums, and 60 keeps the readings rising from 40 to 100 and the percentage whole. The month and year expectations stay at 90, 6, 98 and 1.

The ranking test says systems are ranked by summed use, yet 空调1, 照明1 and 货梯1 each stand alone in their system. An endpoint that only relabelled each device with its system name would return 30, 20 and 10 and pass. All three also start from a reading of 0, so returning the latest reading instead of the difference would pass too.

A second air conditioner covers both gaps. 空调2 goes from 100 to 125, a use of 25, which with 空调1's 10 makes 35 for 空调系统. That puts it ahead of 照明系统 at 30, although 照明1 still has the largest use of any single device. Without grouping there would be four rows; with grouping but ranking on the biggest device, lighting would come first; with raw readings the system would show 135. I considered adding a second elevator instead, but the name rule for elevators is the less obvious one, and 空调2 differs from an already recognised name only in its number, so it should fall into the same system.

For GetElectricQuantity by hour, the test counts six rows and says they are newest first, but it checks only the label and value of the first. An endpoint that filled the second row with the first row's figure would pass. I give both devices a reading two hours back, 6 and 0. The row before the current one must then be 10 − 6 plus 1 − 0, which is 5, beside the existing 25 − 10 plus 2 − 1, which is 16. I also check that row's label, so the value is tied to its hour. The differing sums 16 and 5 make a shift of one row visible.

The power load test has the same blind spot, and there the data already exists. Its comment says that the 100 from an hour earlier falls outside the current hour, but nothing says where it should land. Expecting 11 and then 100 in the first two rows settles that without new seeding. The 1000 is at noon two days ago and the 7 belongs to last month, so neither can reach those two rows at any time of day.

The daily and monthly energy trends run with a single device on the heat pump floor, and the comment there admits the figures match the whole-building ones for exactly that reason. If the floor condition were missing from the day or month query, nothing would show it. I add 柜2 with no floor given, metered over the same dates, and leave the expected figures as they are. The second number passed to Meter is probably a rate, so 2 should make 柜2 add 48 to yesterday's 24 if it were wrongly counted. In the first hour of a day today's own figure may be 0 either way, so yesterday and last month are the rows that carry the proof, and the comment should say so.

I keep the new data clear of the calendar. The extra hourly readings step back from Hour just as the present ones do, so a run shortly after midnight crosses into yesterday in the same way it already can. In the day comparison only a value changes, not a date, so no new timestamps can coincide.

What remains to be checked is that the endpoints do satisfy the sharper cases. I expect them to, because every new figure follows from a rule the comments already state. If one fails, that is a finding about the endpoint, and the expectation should not be softened to suit it. No assertion is weakened: where a single value becomes a pair, the original value is still the first of the two.

@@ -56,11 +56,16 @@
             Reading(1, Hour, 10);
             Reading(2, Hour, 30);
             Reading(3, Hour, 20);
+            // 空调2 shares a system with 空调1 and starts from a reading other than zero.
+            Device(4, "空调2");
+            Reading(4, Today.AddDays(-1), 100);
+            Reading(4, Hour, 125);
             var data = Data("/api/GetElectricalRanking");
             // Devices are grouped into systems by name, with 货梯1 counting as an elevator, and the
-            // systems are ranked by summed use.
-            Assert.Equal(new[] { "照明系统", "电梯系统", "空调系统" }, data.Select(x => (string)x["ElectricaName"]));
-            Assert.Equal(new[] { 30m, 20m, 10m }, data.Select(x => (decimal)x["ElectricaValue"]));
+            // systems are ranked by summed use. 照明1 has the largest use of any one device, but 10
+            // for 空调1 plus 125 − 100 for 空调2 puts 空调系统 first with 35.
+            Assert.Equal(new[] { "空调系统", "照明系统", "电梯系统" }, data.Select(x => (string)x["ElectricaName"]));
+            Assert.Equal(new[] { 35m, 30m, 20m }, data.Select(x => (decimal)x["ElectricaValue"]));
         }
 
         [Fact]
@@ -68,19 +73,20 @@
         {
             Device(1, "主机控制柜", Heat);
             Reading(1, Today.AddDays(-2), 40);
-            Reading(1, Today.AddDays(-1), 70);
+            Reading(1, Today.AddDays(-1), 60);
             Reading(1, Hour, 100);
             Reading(1, new System.DateTime(Today.AddDays(-1).Year, Today.AddDays(-1).Month, 1), 10);
             Reading(1, new System.DateTime(Now.Year, Now.Month, 1).AddMonths(-1).AddDays(-1), 4);
             Reading(1, new System.DateTime(Now.Year - 1, 12, 31), 2);
             Reading(1, new System.DateTime(Now.Year - 2, 12, 31), 1);
-            // Today is 100 − 70 = 30 and yesterday 70 − 40 = 30, a ratio of 30 / 30 × 100 = 100.
-            // This month is 100 − 10 = 90 and last month 10 − 4 = 6, so 90 / 6 × 100 = 1500. This
-            // year is 100 − 2 = 98 and last year 2 − 1 = 1, so 98 / 1 × 100 = 9800.
+            // Today is 100 − 60 = 40 and yesterday 60 − 40 = 20, a ratio of 40 / 20 × 100 = 200. The
+            // two days differ so that swapping them, or inverting the ratio, shows. This month is
+            // 100 − 10 = 90 and last month 10 − 4 = 6, so 90 / 6 × 100 = 1500. This year is
+            // 100 − 2 = 98 and last year 2 − 1 = 1, so 98 / 1 × 100 = 9800.
             var data = Data("/api/GetElectricalCondition")[0];
-            Assert.Equal(30m, (decimal)data["ToDay"]);
-            Assert.Equal(30m, (decimal)data["YearDay"]);
-            Assert.Equal(100m, (decimal)data["DayDency"]);
+            Assert.Equal(40m, (decimal)data["ToDay"]);
+            Assert.Equal(20m, (decimal)data["YearDay"]);
+            Assert.Equal(200m, (decimal)data["DayDency"]);
             Assert.Equal(90m, (decimal)data["ThisMonth"]);
             Assert.Equal(6m, (decimal)data["LastMonth"]);
             Assert.Equal(1500m, (decimal)data["MonthDency"]);
@@ -98,12 +104,16 @@
             Reading(1, Hour, 25);
             Reading(2, Hour.AddHours(-1), 1);
             Reading(2, Hour, 2);
-            // There are six hourly rows, newest first, and the current hour adds 25 − 10 and 2 − 1
-            // across both devices to give 16.
+            Reading(1, Hour.AddHours(-2), 6);
+            Reading(2, Hour.AddHours(-2), 0);
+            // There are six hourly rows, newest first. The current hour adds 25 − 10 and 2 − 1
+            // across both devices to give 16, and the hour before it adds 10 − 6 and 1 − 0 to
+            // give 5.
             var data = Data("/api/GetElectricQuantity?date=日");
             Assert.Equal(6, data.Count());
             Assert.Equal(Hour.ToString("HH:00"), (string)data[0]["time"]);
-            Assert.Equal(16m, (decimal)data[0]["EH"]);
+            Assert.Equal(Hour.AddHours(-1).ToString("HH:00"), (string)data[1]["time"]);
+            Assert.Equal(new[] { 16m, 5m }, data.Take(2).Select(x => (decimal)x["EH"]));
         }
 
         [Fact]
@@ -126,8 +136,11 @@
         {
             Device(1, "主机控制柜", Heat);
             Meter(1, 1, LastMonth, MonthStart, Today.AddDays(-1), Today, Hour);
-            // These match the ElectricQuantity figures only because the one device sits on the
-            // heat pump floor.
+            // 柜2 is metered over the same dates on another floor. Yesterday's and last month's
+            // figures would be higher if the day or month rows counted it, so the figures below
+            // are those of the heat pump device alone.
+            Device(2, "柜2");
+            Meter(2, 2, LastMonth, MonthStart, Today.AddDays(-1), Today, Hour);
             var days = Data("/api/GetEnergyTrends?date=月");
             Assert.Equal(Today.AddDays(-1).ToString("dd号"), (string)days[1]["time"]);
             Assert.Equal(new[] { (decimal)Now.Hour, 24m }, days.Take(2).Select(x => (decimal)x["EH"]));
@@ -162,9 +175,9 @@
             Reading(1, Today.AddDays(-2).AddHours(12), 1, p: 1000);
             Reading(2, LastMonth.AddDays(3), 1, p: 7);
             var data = Data("/api/GetPowerLoad?date=日");
-            // The hour's load adds 5 and 6, while the 100 an hour earlier and the older values
-            // fall outside it.
-            Assert.Equal(11m, (decimal)data[0]["P"]);
+            // The hour's load adds 5 and 6. The 100 an hour earlier fills the next row alone, and
+            // the older values fall outside both.
+            Assert.Equal(new[] { 11m, 100m }, data.Take(2).Select(x => (decimal)x["P"]));
             var days = Data("/api/GetPowerLoad?date=月");
             Assert.Equal(Today.AddDays(-2).ToString("dd号"), (string)days[2]["time"]);
             // The previous hour's 100 counts toward today's row as SinceMidnight gives it. The
